The info header cuts a name that is too wide for its label at the right-hand end. Since the name reads database first and table last, a long database name hides the table, which is the part users need in order to know what they are working on. When the name does not fit, shorten the database part instead and keep the table name readable for as long as there is room for it. The displayed name should follow the header when it is resized. Names that fit must look as they do now, and screen readers should still get the full name.

SetText copies strText straight into lblDatabaseAndTable.Text and leaves the rest to the label. The label has AutoEllipsis set to true, so a string that is too wide loses its right-hand end and gets an ellipsis there. That is a sensible default for running text, but it is wrong for this content. The label is called lblDatabaseAndTable, and callers pass a value named strTable, so the string is most likely a qualified name with the table at the end.

The effect is that the least useful part survives. Two tables in the same long-named database can produce exactly the same visible header, because the characters that differ are the ones that were cut off. The bold 12 point font and the designed label width of 509 leave room for ordinary names, but the header can probably become much narrower than that inside a docked or resized panel.

Take "CustomerReportingWarehouseProduction.OrderLines", which is 47 characters long with the dot at index 36. Suppose for simplicity that all characters are equally wide and that the label has room for 24 of them. At present the user sees roughly "CustomerReportingWare..." and nothing of the table. With the new behaviour the label shows "CustomerRepo….OrderLines", which is 12 characters of the database, one ellipsis character, the dot and the whole table name. A short name such as "Sales.Orders" fits in both cases and is shown unchanged.

I considered shrinking the font until the whole name fits. That makes headers on different tabs use different text sizes, and a really long name becomes unreadable before it fits. Letting the name wrap is not attractive either, because the label is only 30 high. The built-in TextFormatFlags.PathEllipsis looks close to what I want, but it looks for backslashes, so it does not treat a dot as the boundary. Shortening the string myself is the option that keeps the layout as it is.

The new FitName method first measures the full string and returns it if it fits. Otherwise it looks for the largest number of leading characters that still fits together with the ellipsis and the tail. Width practically only grows as more characters are kept, so a binary search is enough. In the example it tries 17, 8, 12, 14 and 13 characters and settles on 12. That matters a little, because the same work runs repeatedly while someone drags a splitter.

For measuring I use TextRenderer.MeasureText with the label's own font and compare the result with ClientSize.Width. A Label normally draws through TextRenderer as well, so the padding and the treatment of an ampersand should agree between measuring and drawing. Graphics.MeasureString would use a different text engine and could be wrong by several pixels, which is enough to make the label add a second ellipsis at the end.

The split point needs some care. Splitting at the last dot is right for both two-part and three-part names, since everything before the table is then open to shortening. If a name is written with square brackets, however, a dot inside the brackets belongs to the identifier. For "[Sales].[Orders.2024]" the separator has to be the dot at index 7, not the one inside the second pair of brackets. FindTableSeparator therefore ignores dots between "[" and "]". I do not handle a doubled closing bracket, because the worst result is a less fortunate cut in the visible text.

Several inputs have nothing sensible to shorten. A string without a separator, one that starts with its only dot, or one that ends in the dot comes back whole, and AutoEllipsis then trims it as it does today. If even the ellipsis plus the dot and table is too wide, FitName returns the table name alone, and AutoEllipsis trims that only if it is still too long. A null or empty string is returned as it is, so the label ends up empty just as it does with the present assignment.

The fitted string is only correct for one width, so the full name has to be kept separately. That is the purpose of strFullText: every refit starts from it, and a header that becomes wide again gets its characters back. Refitting from lblDatabaseAndTable.Text would lose a little more of the name each time. I attach one handler to the label's SizeChanged and FontChanged events, because those two properties decide what fits. Until SetText has stored something, strFullText is null and the handler returns, so the "-------" placeholder is not wiped during the first layout.

Setting Text inside a SizeChanged handler could cause recursion if the label sized itself to its text. The designer code gives this label a fixed Size, and a Label created in code has AutoSize off by default, so changing the text does not raise another size change. For failures in the handler I call HandleError but leave out the warning message that the neighbouring code shows, because a dialog for each step of a drag would make the panel unusable.

The visible text is no longer always the full name, and that affects assistive technology, which by default takes a label's name from Text. SetText therefore also sets AccessibleName to the full string. The strText parameter itself is never altered, so the tooltip code that follows in the same method keeps working with the complete name. The signature of SetText stays the same, so the tabs that call it need no change.

A test should pin down the outcome rather than pixel counts, since those depend on the installed fonts. It should check that a short name is shown unchanged, and that a long database name in a narrow header still ends with the dot and the table name. It should also check that widening the header restores the full text, that a long name without a dot is passed through whole, and that a bracketed table containing a dot is kept intact when there is room for it. One more case should resize a header before SetText is called and expect the placeholder to remain.

@@ -7,6 +7,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The name as passed to SetText; the label may show a shortened form of it.
+        /// </summary>
+        private string strFullText = null;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -40,11 +47,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the name. If it is too wide, the part before the table name is shortened.
+        /// </summary>
         public void SetText(string strText)
         {
             try
             {
-                this.lblDatabaseAndTable.Text = strText;
+                this.strFullText = strText;
+                this.lblDatabaseAndTable.AccessibleName = strText;
+                this.ShowFittedText();
                 if (this.oToolTip == null)
                 {
                     this.oToolTip = new BrivaRel.SSToolTip();
@@ -58,6 +71,90 @@
                 BrivaRel.AddinUtilities.ShowWarningMsg("Whoops! Something went wrong!");
             }
 
+        }
+
+        private void lblDatabaseAndTable_LayoutChanged(object sender, System.EventArgs e)
+        {
+            if (this.strFullText == null)
+            {
+                return;
+            }
+            try
+            {
+                this.ShowFittedText();
+            }
+            catch (System.Exception ex)
+            {
+                // No warning message here: this runs for every step of a resize.
+                BrivaRel.AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void ShowFittedText()
+        {
+            this.lblDatabaseAndTable.Text = FitName(this.strFullText, this.lblDatabaseAndTable.Font, this.lblDatabaseAndTable.ClientSize.Width);
+        }
+
+        private static bool Fits(string strText, System.Drawing.Font oFont, int intWidth)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(strText, oFont).Width <= intWidth;
+        }
+
+        private static string FitName(string strText, System.Drawing.Font oFont, int intWidth)
+        {
+            if (string.IsNullOrEmpty(strText) || Fits(strText, oFont, intWidth))
+            {
+                return strText;
+            }
+
+            int intDot = FindTableSeparator(strText);
+            if (intDot < 1 || intDot == strText.Length - 1)
+            {
+                return strText;
+            }
+
+            // Keep as many leading characters as possible; fall back to the table name alone.
+            string strTail = Ellipsis + strText.Substring(intDot);
+            string strFitted = strText.Substring(intDot + 1);
+            int intLow = 0;
+            int intHigh = intDot - 1;
+            while (intLow <= intHigh)
+            {
+                int intKeep = (intLow + intHigh) / 2;
+                string strCandidate = strText.Substring(0, intKeep) + strTail;
+                if (Fits(strCandidate, oFont, intWidth))
+                {
+                    strFitted = strCandidate;
+                    intLow = intKeep + 1;
+                }
+                else
+                {
+                    intHigh = intKeep - 1;
+                }
+            }
+            return strFitted;
+        }
+
+        /// <summary>
+        /// Returns the index of the last dot outside square brackets, or -1.
+        /// </summary>
+        private static int FindTableSeparator(string strText)
+        {
+            int intDot = -1;
+            bool blnInBrackets = false;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (c == '[' || c == ']')
+                {
+                    blnInBrackets = c == '[';
+                }
+                else if (c == '.' && !blnInBrackets)
+                {
+                    intDot = i;
+                }
+            }
+            return intDot;
         }
 
         private System.Windows.Forms.GroupBox grpDB;
@@ -94,12 +191,14 @@
             lblDatabaseAndTable.AutoEllipsis = true;
             lblDatabaseAndTable.BackColor = System.Drawing.Color.Transparent;
             lblDatabaseAndTable.Font = new System.Drawing.Font("Arial Narrow", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblDatabaseAndTable.FontChanged += new System.EventHandler(this.lblDatabaseAndTable_LayoutChanged);
             lblDatabaseAndTable.Location = new System.Drawing.Point(12, 16);
             lblDatabaseAndTable.Margin = new System.Windows.Forms.Padding(9, 5, 9, 5);
             lblDatabaseAndTable.Name = "lblDatabaseAndTable";
             lblDatabaseAndTable.Size = new System.Drawing.Size(509, 30);
             lblDatabaseAndTable.TabIndex = 12;
             lblDatabaseAndTable.Text = "-------";
+            lblDatabaseAndTable.SizeChanged += new System.EventHandler(this.lblDatabaseAndTable_LayoutChanged);
             // 
             // InfoHeader
             //
